StageManager keeps the current stage twice: once as the stage object and once as its type. Every path that changes the current stage must update both in step, and init and changeStage each do so by hand. Nothing ties the two together, so a later change could easily update one and forget the other. The manager should keep a single record of which stage is current and derive both the stage and its type from it. The table should be the only place stages are looked up. Nothing callers see may change.

Today the manager has three pieces of state. There is the table from StageType to BasicStage, the field m_nowStage, and the field m_nowStageType. changeStage sets m_nowStage and m_nowStageType one after the other. init resets them one after the other: m_nowStage to null and m_nowStageType to default(StageType). update and draw guard on m_nowStage directly. getNowStage and getNowStageType each return their own field.

The two "now" fields always describe the same thing. In changeStage, m_nowStage is assigned exactly the object that the table holds for type, and m_nowStageType is assigned type. So whenever a stage is current, m_nowStage is the table's entry for m_nowStageType. Nothing in the class enforces that; it holds only because every writer touches both fields. That is the weakness. It is redundant state kept in sync by convention.

There is a second, smaller duplication. changeStage does its own TryGetValue on the table, and getStageByType does the same lookup a few lines further down. Both answer the same question, "what stage do we hold for this type", in two places.

Of the two fields, the type is the one to keep. The stage can be recovered from the type through the table, but the type cannot be recovered from a stage object without a reverse search. Some field must also say "nothing entered yet". For the stage that is null. For the type it is currently default(StageType), and that value cannot tell "no stage" apart from "the stage whose type is the default member". So I make the single field a nullable StageType, m_nowStageType, with null meaning nothing has been entered since construction or init.

This relies on StageType being a value type. It almost certainly is an enum, since the class already writes default(StageType) and CommonFunc.GetStringValue reads a string per member. I still want to confirm that before building.

getNowStage then returns null when m_nowStageType has no value. Otherwise it returns getStageByType of that value. getNowStageType returns m_nowStageType.GetValueOrDefault(), which is default(StageType) while nothing is current. That is exactly what a fresh manager or one just reset by init reports today. In changeStage, the current stage to suspend comes from getNowStage. The lookup for the target type goes through getStageByType, with isKept being whether that returned a stage. After creating and adding a new stage only m_nowStageType is set. init clears the table and sets the field to null. update and draw fetch getNowStage once into a local and guard on that.

I considered the opposite approach: keep m_nowStage and funnel both assignments through a small setter. That still keeps two fields and still lets a future writer bypass the setter, so it only moves the convention. I also considered a private pair type holding stage and type together. That adds a type for no gain over the table the class already has.

The cost is a dictionary lookup in getNowStage. update and draw call it once per frame. The table holds one entry per stage type entered, so this is a single hash lookup on a small table. I accept it to have one source of truth. getStageByType already uses TryGetValue and returns null for a missing key. Since createStage never returns null (Activator plus a cast either yields an instance or throws), "null from getStageByType" means exactly "not kept". That matches what isKept meant before.

Edge cases need checking. If createStage throws, because the class name does not resolve, the current stage has already been suspended. Nothing has been added to the table, and m_nowStageType still names the old stage. Before, m_nowStage and m_nowStageType were likewise left on the old stage, so the state after the exception is the same. Re-entering the current type without isResume suspends it, finds it kept, leaves m_nowStageType unchanged and calls init(param), as before. Re-entering with isResume suspends it and resumes it, as before. After init, getNowStage returns null and getNowStageType returns the default, and update and draw do nothing, as before.

Here is one example: a fresh manager, then changeStage(STAGE_LOGIN), then changeStage(STAGE_CREATE_PLAYER, param), then changeStage(STAGE_LOGIN, param2, true). Under the present lines, the first call creates the login stage L, stores it, and sets m_nowStage to L and m_nowStageType to STAGE_LOGIN. The second call suspends L, creates C, and sets the fields to C and STAGE_CREATE_PLAYER. The third call suspends C, finds L kept, sets the fields back to L and STAGE_LOGIN, and calls L.resume(). Under the new lines the same calls leave m_nowStageType at STAGE_LOGIN, then STAGE_CREATE_PLAYER, then STAGE_LOGIN. getNowStage returns the table's entries, L, C, and L again, so it yields the same object that was returned first. getStageByType(STAGE_CREATE_PLAYER) still yields the CreatePlayerStage. Before any call, getNowStage is null and getNowStageType is default(StageType) both before and after the change.

Nothing outside the class changes shape. The public methods keep their names, signatures and results, and callers that cast getStageByType(STAGE_MAIN) to MainStage or read getNowStageType before a transition get the same values. The existing stage tests already pin that resuming returns the same instance and that the current type follows changeStage. One further case is worth adding: after init, getNowStage is null and getNowStageType is the default, and the next changeStage builds a fresh instance rather than returning the one from before init. I also add short doc comments on getNowStage and getNowStageType saying what they return when nothing has been entered. The new field carries a comment that the current stage is the table's entry for it.

@@ -12,8 +12,9 @@
     private static StageManager m_instance = null;
 
     private Dictionary<StageType, BasicStage> m_stageTable = new Dictionary<StageType, BasicStage>();
-    private BasicStage m_nowStage = null;
-    private StageType m_nowStageType;
+    // The type of the stage last entered, or null before the first changeStage since init. The
+    // current stage itself is the table's entry for this type.
+    private StageType? m_nowStageType = null;
 
     public E_Country language;
     public StageType startStageType;
@@ -35,8 +36,7 @@
     public void init()
     {
         m_stageTable.Clear();
-        m_nowStage = null;
-        m_nowStageType = default(StageType);
+        m_nowStageType = null;
     }
 
     /// <summary>
@@ -46,18 +46,18 @@
     /// </summary>
     public void changeStage(StageType type, ChangeStageParamater param = null, bool isResume = false)
     {
-        if (m_nowStage != null)
-            m_nowStage.suspend();
+        BasicStage current = getNowStage();
+        if (current != null)
+            current.suspend();
 
-        BasicStage stage;
-        bool isKept = m_stageTable.TryGetValue(type, out stage);
+        BasicStage stage = getStageByType(type);
+        bool isKept = stage != null;
         if (!isKept)
         {
             stage = createStage(type);
             m_stageTable.Add(type, stage);
         }
 
-        m_nowStage = stage;
         m_nowStageType = type;
 
         if (isKept && isResume)
@@ -66,14 +66,22 @@
             stage.init(param);
     }
 
+    /// <summary>
+    /// The stage last entered by changeStage, or null before any has been entered since init.
+    /// </summary>
     public BasicStage getNowStage()
     {
-        return m_nowStage;
+        if (!m_nowStageType.HasValue)
+            return null;
+        return getStageByType(m_nowStageType.Value);
     }
 
+    /// <summary>
+    /// The type of the stage last entered, or the default StageType before any has been entered.
+    /// </summary>
     public StageType getNowStageType()
     {
-        return m_nowStageType;
+        return m_nowStageType.GetValueOrDefault();
     }
 
     /// <summary>
@@ -88,14 +96,16 @@
 
     public void update(float deltaTime)
     {
-        if (m_nowStage != null)
-            m_nowStage.update(deltaTime);
+        BasicStage stage = getNowStage();
+        if (stage != null)
+            stage.update(deltaTime);
     }
 
     public void draw()
     {
-        if (m_nowStage != null)
-            m_nowStage.draw();
+        BasicStage stage = getNowStage();
+        if (stage != null)
+            stage.draw();
     }
 
     private BasicStage createStage(StageType type)
